The line device transport only lets callers choose the baud rate and, inside device classes, the parity. Every serial port it opens always uses the serial port's default frame of 8 data bits and one stop bit. Some RS485 instruments are wired for other frames, such as 7 data bits or two stop bits, and cannot be talked to today. Users need to set data bits and stop bits the same way they set the baud rate, with the values applied at the next open. A value the port cannot use should be refused at once, not surface later as a failed open.

Today `Open` builds a fresh `SerialPort` and copies in the port name, `mParity`, `mBaudRate` and the two `PORT_TIMEOUT` values before calling `Open` on it. Data bits and stop bits are never set, so every port runs with whatever `SerialPort` defaults to, which is 8 data bits and `StopBits.One`. The class already has a clear pattern for frame settings: `SetBaudRate` and `SetParity` only store a value in a field, and `Open` applies it when it creates the port. The header comment says exactly that. The gap is that the other two parts of the serial frame have no place in this pattern, so a device using 7E1 or 8N2 cannot be reached without changing the transport.

The feature fits this file's own job. The base class owns the port, and the device classes call setters from their constructors. `RateSensor` and `MultiCl` probably do this with `SetBaudRate(9600)`. So I add two fields next to `mParity`: `mDataBits`, starting at 8, and `mStopBits`, starting at `StopBits.One`. `Open` copies them onto the new port right after the baud rate. Because the starting values equal the `SerialPort` defaults, every existing device opens with the same frame as before. Nothing a caller does today changes.

For access I follow `SetBaudRate` and `GetBaudRate`, not `SetParity`. The setters are public and each has a getter. That way the application that configures a device, and not only the device subclass, can match the wiring of a site. Parity stays protected as it is, since changing its visibility is not part of this task.

Validation is the one place where I depart from the store-only style. `SerialPort.DataBits` throws `ArgumentOutOfRangeException` outside 5 to 8, and `StopBits.None` is refused by the port as well. If I stored such a value silently, the next `Open` would throw inside its try block. The catch would then increment `ConnectError` and set `Error` to "无法连接串口：" plus the port name. That message blames the port for a configuration mistake, and it hides the mistake until the next reconnect. So `SetDataBits` throws `ArgumentOutOfRangeException` for anything below 5 or above 8. `SetStopBits` throws it for `StopBits.None` and for any value that is not a defined `StopBits` member, checked with `Enum.IsDefined`. In both cases the stored value stays as it was. `System` is already imported for `Exception` and `Action`, so no new using is needed. `StopBits` comes from `System.IO.Ports`, which is also already imported.

Take a device that calls `SetDataBits(7)` and then `Open("COM3")`. Today there is no such call, and the port opens at 8 data bits, so a 7E1 instrument answers with garbage or not at all. With the new fields, the port is created with `DataBits` 7 and `StopBits.One`. A device that never calls either setter gets `DataBits` 8 and `StopBits.One`, the same as today. A call to `SetDataBits(9)` now throws right away, and `mDataBits` stays 8. Without the check, the bad value would have turned into `Error` "无法连接串口：COM3" on the next open.

As with the baud rate, a change applies only at the next `Open`. An already open port keeps its frame until it is reopened. `Open` calls `Close` first, so reopening with new values does replace the port. Network devices ignore these settings entirely, because only `Open` applies them and the TCP path never touches `mPort`. The doc comments say this, and the header comment has to name the two new setters alongside `SetBaudRate` and `SetParity`. Otherwise it would be incomplete.

I considered taking these values as optional parameters of `Open`. That would split the configuration between two styles, because baud rate and parity are still set ahead of time. It would also change a signature that other code calls. Keeping the setter pattern keeps `Open(string)` untouched.

Tests should pin down a few things. The getters should return 8 and `StopBits.One` on a fresh device. A valid value such as 7 or `StopBits.Two` should round-trip through its getter. `SetDataBits(4)`, `SetDataBits(9)` and `SetStopBits(StopBits.None)` should throw `ArgumentOutOfRangeException` and leave the previous value in place. A test could also check that a network-configured device keeps `CanWork` unaffected by these setters.

@@ -1,8 +1,9 @@
 /*
  * Base transport for the line devices. It holds either a serial port or a TCP endpoint, chosen by
  * ComStyle, and offers CanWork, Error, logging and connect helpers that device classes check
- * before each command or poll. SetBaudRate and SetParity only store values, which Open applies
- * when it creates the port. Network health is tracked by TryNet, and repeated failures eventually
+ * before each command or poll. SetBaudRate, SetParity, SetDataBits and SetStopBits only store
+ * values, which Open applies when it creates the port. Network health is tracked by TryNet, and
+ * repeated failures eventually
  * make CanWork false. Error holds a message while something is wrong and becomes null after a
  * successful open or connect test.
  */
@@ -16,6 +17,8 @@
         public const int COM_SERIAL = 0;
         public const int COM_NET = 1;
         private Parity mParity;
+        private int mDataBits = 8;
+        private StopBits mStopBits = StopBits.One;
 
         private SerialPort mPort;
         protected SerialPort Port { get { return mPort; } }
@@ -57,6 +60,8 @@
                 mPort.PortName = comName;
                 mPort.Parity = mParity;
                 mPort.BaudRate = mBaudRate;
+                mPort.DataBits = mDataBits;
+                mPort.StopBits = mStopBits;
                 mPort.ReadTimeout = PORT_TIMEOUT;
                 mPort.WriteTimeout = PORT_TIMEOUT;
                 mPort.Open();
@@ -213,6 +218,41 @@
         {
             mParity = parity;
         }
+
+        /// <summary>
+        /// Takes effect only at the next Open. Accepts 5 to 8, as the serial port does.
+        /// </summary>
+        public void SetDataBits(int dataBits)
+        {
+            if (dataBits < 5 || dataBits > 8)
+            {
+                throw new ArgumentOutOfRangeException("dataBits");
+            }
+            mDataBits = dataBits;
+        }
+
+        public int GetDataBits()
+        {
+            return mDataBits;
+        }
+
+        /// <summary>
+        /// Takes effect only at the next Open. StopBits.None is refused because the serial port
+        /// cannot open with it.
+        /// </summary>
+        public void SetStopBits(StopBits stopBits)
+        {
+            if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+            {
+                throw new ArgumentOutOfRangeException("stopBits");
+            }
+            mStopBits = stopBits;
+        }
+
+        public StopBits GetStopBits()
+        {
+            return mStopBits;
+        }
         
     }
 }
